The viewport contract publishes a maximum and a minimum zoom for interactive viewing, but says nothing about how a requested zoom should be held to them. Each consumer has to write its own comparison and decide what happens when the limits conflict. Offer one documented way to bring a requested zoom within a viewport's limits, without obliging existing viewport implementations to change.

Today MaximumZoom and MinimumZoom are two bare doubles on IMapViewport. Their comments say that they are the max allowed zoom in and zoom out factors and that they matter only for interactive mode, and that is all. An interactive consumer holding a requested zoom therefore has to compare it with both values itself. Nothing settles the order of the comparisons, which matters as soon as a map definition carries a minimum above its maximum.

The obvious home for the rule is a new member on the interface, next to the two limits. I decide against that: every class implementing IMapViewport would stop compiling until it supplied the member, and this is an extensibility contract, so there are probably implementations outside my reach. A default interface member would avoid the break, but it needs a recent language version and runtime, which I would have to confirm first. An extension method, ConstrainZoom, in a small static class beside the interface, needs neither. MapTileCapturer exposes its Viewport as IMapViewport and MapViewportRenderer keeps one in a field, so both can call it on what they already have, and neither has to change.

The method lowers the request to MaximumZoom if it is above it, then raises the result to MinimumZoom if it is below that. With limits of 1 and 8, a request for 12 is currently just a number the caller must check; ConstrainZoom returns 8. A request for 0.5 gives 1, and a request for 3 comes back as 3. With contradictory limits, say a minimum of 5 and a maximum of 2, a request for 3 first drops to 2 and then rises to 5, so the minimum wins. That choice is somewhat arbitrary, but it is fixed and written in the comment, so consumers no longer disagree about it.

Plain comparisons also give a sensible answer for NaN: a limit that is NaN never compares as exceeded, so it restricts nothing, and a NaN request is returned as it is. They need no extra using directive either. What I do not treat specially is a limit of zero. If some implementation reports zero for a limit that was never specified, a zero maximum would pull every positive request down, so that convention still has to be checked before a viewer relies on the method. I also keep away from ScaleFactor: its comment does not tie it to the zoom limits, and having its setter clamp would change what callers get today. The new method only computes a value and assigns nothing on the viewport.

The comments on the two limits should point to the method, since that is where a reader looks first. Tests with a stub viewport should pin down a request above, below, inside and exactly on each limit, the contradictory pair, and a NaN limit on either side.

@@ -55,11 +55,13 @@
 
         /// <summary>
         /// Gets max allowed zoom in factor. Makes sense only for interactive mode in viewer.
+        /// Use <see cref="MapViewportZoomExtensions.ConstrainZoom"/> to apply it as the upper limit of a requested zoom.
         /// </summary>
         double MaximumZoom { get; }
 
         /// <summary>
         /// Gets max allowed zoom out factor. Makes sense only for interactive mode in viewer.
+        /// Use <see cref="MapViewportZoomExtensions.ConstrainZoom"/> to apply it as the lower limit of a requested zoom.
         /// </summary>
         double MinimumZoom { get; }
 
@@ -81,4 +83,33 @@
         /// </summary>
         double ScaleFactor { get; set; }
     }
+
+    /// <summary>
+    /// Provides zoom helpers for <see cref="IMapViewport"/>.
+    /// </summary>
+    public static class MapViewportZoomExtensions
+    {
+        /// <summary>
+        /// Brings the requested zoom within the limits of the viewport.
+        /// If the limits contradict each other, <see cref="IMapViewport.MinimumZoom"/> wins.
+        /// A limit that is <see cref="double.NaN"/> does not restrict the zoom.
+        /// </summary>
+        /// <param name="viewport">The viewport that defines the zoom limits.</param>
+        /// <param name="zoom">The requested zoom factor.</param>
+        /// <returns>The nearest zoom factor allowed by the viewport.</returns>
+        public static double ConstrainZoom(this IMapViewport viewport, double zoom)
+        {
+            double maximum = viewport.MaximumZoom;
+            double minimum = viewport.MinimumZoom;
+
+            if (zoom > maximum)
+                zoom = maximum;
+
+            // the lower limit is applied last, so it wins over a smaller upper limit
+            if (zoom < minimum)
+                zoom = minimum;
+
+            return zoom;
+        }
+    }
 }
